The Kegs2, TF4, Fort2 and Cargo levels set the renderer's directional light direction as soon as they are constructed. The renderer is shared, so whichever level or challenge sets it last decides the lighting for all of them. A level can be played under a light meant for another one, and merely building one of these levels changes the light of whatever is running.

Each of the four should apply its own light direction when it is initialized, and building one should leave the renderer alone. The directions, level names and constructor signatures stay the same.

All four level constructors do two things: they set `name` and they write a normalized direction into `game.Renderer.DirectionalLightDirection`. The first belongs to the level. The second belongs to a renderer that every level shares, and the comment in the Kegs2 constructor admits the consequence: any later level or challenge code that sets the direction wins. The lighting of a level therefore depends on the order in which objects are built, not on which level is being played.

The four levels hide this among themselves because they all use the same vector, (0.25, -0.5, -0.6). Normalized, that is roughly (0.305, -0.610, -0.732), so building Cargo after Kegs2 writes the value that is already there. The trouble begins as soon as something with a different direction takes part, and the existing comment suggests that such code exists.

Take a concrete order. Kegs2 is constructed and the renderer holds (0.305, -0.610, -0.732). Then another level is constructed that wants (0, -1, 0), and the renderer holds that instead. If Kegs2 is now initialized and played, nothing in its constructor runs again, so it is lit from straight above. With the direction applied during `Initialize`, the renderer goes back to (0.305, -0.610, -0.732) when Kegs2 is initialized, whatever was built in between.

The opposite order is wrong today as well. Suppose a level lit by (0, -1, 0) is running and the game constructs Fort2 ahead of time, perhaps to fill a menu or a level list. The Fort2 constructor overwrites the direction, and the running level changes its light although nobody has switched levels. So it is not enough to repeat the write in `Initialize`; the write in the constructor has to go too. After that, constructing Fort2 only records what it will want later.

`Initialize` is the natural moment. Kegs2 already overrides it to link its teleports once the base has done its part, so it is the step where a level sets up its state for play. `Update` would also guarantee the right value, but it would write the same vector every frame and would fight any challenge that changes the light on purpose during play. I prefer one write at a well-defined point.

The next question is where the code lives. I could give each of the four classes its own field for the game and its own write in `Initialize`, but that is the same fix four times over, and TF4 would need an override just for it. Putting it into `FourDoors` would reach every other level built on that class, which may not want this direction at all. A small abstract class between `FourDoors` and these four, `LitFourDoors`, holds the behaviour once and touches nothing else. It has to be public because the levels deriving from it are public.

Each level passes its own vector to that base constructor instead of sharing one constant. The values are equal today, but they are a per-level choice, and the present code already spells them out level by level. `LitFourDoors` does the normalizing, so a level states only the raw direction, and the renderer still receives the same unit vector as now. The public constructors keep their single `CreedArena` parameter, so code that builds a level by calling `new Kegs2(game)` needs no change.

Inside the new `Initialize`, `base.Initialize()` comes first and the light is written after it. That matches the order Kegs2 uses for its teleports, and it means the level's own direction stands even if something in the base setup touches the renderer. `Renderer` is read from the stored game at that moment, not captured in the constructor, so a renderer replaced between construction and initialization is still the one that gets the direction.

Kegs2 reaches the new code through the `base.Initialize` call it already makes, and its teleport linking follows as before. The header comment says the other overrides only call the base method, so they pass through `LitFourDoors` too, and TF4 inherits it directly. That header also says each constructor sets the renderer's direction, which stops being true, so it needs rewriting, and the comment in the Kegs2 constructor goes away with the write it explains.

Some things outside this code still have to be checked. A challenge that sets its own light before the level is initialized will now be overridden by the level, where today it would win; one that sets it afterwards is unaffected. The new class also relies on `Initialize` not being called from a base constructor, because the stored game would still be null then, and on it running each time a level comes into play. Both are probably so, given how Kegs2 uses the method. If any code finds levels by scanning types, it has to skip the abstract one.

A test should pin down both halves for each of the four levels. Set the renderer's direction to (0, -1, 0), construct the level, and expect the direction to be unchanged; under the present constructors it already becomes about (0.305, -0.610, -0.732) at that point. Then call `Initialize` and expect that normalized vector. A further case constructs two levels, sets a foreign direction, and initializes the first one, which should get its own light back. By hand, the same can be seen by playing a differently lit level and then switching to Cargo.

@@ -1,9 +1,10 @@
 /*
- * Defines four arena levels, Kegs2, TF4, Fort2 and Cargo, each built on FourDoors. Each
- * constructor sets the level name and the renderer's directional light direction; all four use the
- * same direction. Kegs2 alone changes behaviour after the base Initialize: it links teleports 1 to
- * 3 to teleport 0 and passes null for teleport 0's own link. The other overrides only call the
- * base method.
+ * Defines four arena levels, Kegs2, TF4, Fort2 and Cargo, each built on FourDoors through
+ * LitFourDoors. Each constructor sets the level name and hands its directional light direction to
+ * LitFourDoors; all four use the same direction. LitFourDoors writes that direction to the shared
+ * renderer when the level is initialized, not when it is constructed. Kegs2 alone adds behaviour
+ * after the base Initialize: it links teleports 1 to 3 to teleport 0 and passes null for teleport
+ * 0's own link. The other overrides in the four levels only call the base method.
  */
 using System;
 using Creed_Arena.LevelParts;
@@ -12,15 +13,34 @@
 
 namespace Creed_Arena.Levels
 {
-    public class Kegs2 : FourDoors
+    // A FourDoors level with its own directional light direction. The renderer is shared by all
+    // levels, so constructing a level only remembers the direction.
+    public abstract class LitFourDoors : FourDoors
+    {
+        private readonly CreedArena arenaGame;
+        private readonly Vector3 lightDirection;
+
+        protected LitFourDoors(CreedArena game, Vector3 lightDirection)
+            : base(game)
+        {
+            arenaGame = game;
+            this.lightDirection = Vector3.Normalize(lightDirection);
+        }
+
+        public override void Initialize()
+        {
+            base.Initialize();
+            // Applied here so that the level gets its own light, no matter which other levels
+            // were constructed or played before it.
+            arenaGame.Renderer.DirectionalLightDirection = lightDirection;
+        }
+    }
+    public class Kegs2 : LitFourDoors
     {
         public Kegs2(CreedArena game)
-            : base(game)
+            : base(game, new Vector3(0.25f, -0.5f, -0.6f))
         {
             name = "Kegs2";
-            // The light direction is written to the shared renderer when the level is constructed,
-            // so any later level or challenge code that sets it wins.
-            game.Renderer.DirectionalLightDirection = Vector3.Normalize(new Vector3(0.25f, -0.5f, -0.6f));
         }
     
         public override void Initialize()
@@ -35,13 +55,12 @@
             teleports[0].Link(null);
         }
     }
-    public class TF4 : FourDoors
+    public class TF4 : LitFourDoors
     {
         public TF4(CreedArena game)
-            : base(game)
+            : base(game, new Vector3(0.25f, -0.5f, -0.6f))
         {
             name = "TF4";
-            game.Renderer.DirectionalLightDirection = Vector3.Normalize(new Vector3(0.25f, -0.5f , -0.6f));
         }
 
 
@@ -54,13 +73,12 @@
             base.Update(dt);
         }
     }
-    public class Fort2 : FourDoors
+    public class Fort2 : LitFourDoors
     {
         public Fort2(CreedArena game)
-            : base(game)
+            : base(game, new Vector3(0.25f, -0.5f, -0.6f))
         {
             name = "Fort2";
-            game.Renderer.DirectionalLightDirection = Vector3.Normalize(new Vector3(0.25f, -0.5f , -0.6f));
         }
         
         public override void LoadContent(ContentManager content)
@@ -77,13 +95,12 @@
             base.Update(dt);
         }
     }
-    public class Cargo : FourDoors
+    public class Cargo : LitFourDoors
     {
         public Cargo(CreedArena game)
-            : base(game)
+            : base(game, new Vector3(0.25f, -0.5f, -0.6f))
         {
             name = "Cargo";
-            game.Renderer.DirectionalLightDirection = Vector3.Normalize(new Vector3(0.25f, -0.5f , -0.6f));
         }
 
         public override void LoadContent(ContentManager content)
